Give callers a way to hand all hardware of one recorder over to another recorder, for example when a recorder is being retired. Today hardware can only be reassigned one unit at a time, and emptying a recorder deletes its hardware from the whole configuration, which its comments do not say.

The handover should keep the hardware configured, include hardware rows that have no matching hardware entry, report how many rows moved, and do nothing when both recorders are the same. Clearing the old recorder afterwards must not delete hardware that has moved. The comments should state what removing and clearing really do.

A hardware row belongs to a recorder through its IDRecorder column, and IPHardwareMembers is the view of those rows for one recorder. Each Recorder builds its own instance, passing itself and the configuration manager. The only operation that changes an assignment without destroying anything is Add, which finds the row by hardware ID and writes the ID of its own recorder into it. That works for a single unit, called on the receiving side.

For emptying a recorder there is only Clear, which calls Remove for each member. Remove ends in IPHardwareCollection.Remove on the configuration manager, so the unit is taken out of the configuration as a whole. The summary says it is removed "from the recorder", and Clear says only that it clears the instance. Someone retiring a recorder could easily read both as a plain detachment and lose the hardware they meant to keep.

A caller can write a loop over the members and Add each one to the other recorder, but that loop has a hole. BuildDictionary skips hardware rows that have no matching entry in IPHardwareCollection, as its own comment says. Such rows never appear as members, so a loop over members leaves them behind, still pointing at the old recorder. The class that owns the row filter is the right place to close that gap, because it can work on rows and not on resolved hardware objects.

So I want a public MoveAllTo on IPHardwareMembers that takes the target Recorder, writes its ID into every assigned row and returns the number of rows. I prefer this to a flag on Clear: one method that either deletes or reassigns depending on an argument would make the existing confusion worse. I also prefer it to calling Add repeatedly on the target, since Add needs an IPHardware, and the unmatched rows have none.

Both BuildDictionary and the new method need the same rows, so the filter moves to a private GetAssignedRows that returns the result of Select on the table. Select uses the same filter expression as the present DataView and, like a default view, returns current rows only, so BuildDictionary sees the same rows as before. The form matters for the move: a DataView filtered on IDRecorder is live, and a row drops out of it as soon as its IDRecorder changes, which is unsafe while iterating. The array from Select is fixed once it is returned, so changing the filter column inside the loop is harmless.

Take recorder A with three hardware rows, two of them with an entry in IPHardwareCollection and one without. Today, adding A's members to recorder B moves two rows and leaves the third with A's ID, while calling Clear on A removes the two matched units from the configuration altogether. With the new method, MoveAllTo(B) on A's members sets IDRecorder to B on all three rows and returns 3. The count therefore covers rows and can be higher than the number of resolved members, which the comment has to say.

If the target is the recorder itself, the method returns 0 before touching any row. Without that check a recorder with three rows would report 3 moves, and writing the same value back could still mark the rows as modified in the dataset. I compare the string forms of the two IDs, because that is the form the row stores. A recorder with no hardware also returns 0, through an empty array. A null target fails on the first line, before any row changes, and I leave it at that.

Clear needs care once a move exists. It calls BuildDictionary, throws the result away, and then iterates the inherited Values. Whether Values reads the table afresh or holds on to an earlier result still has to be checked in the base class. If it holds on to one, clearing A after a move would delete hardware that now belongs to B. Iterating the Values of the dictionary that BuildDictionary has just returned settles this either way. It stays unsorted, as the present comment intends, and Remove does not alter that local table, so the loop is safe.

The method does not check whether the target belongs to the same configuration or has suitable drivers. Add makes no such check either, so I leave that decision with the caller. The signatures of Add, Remove and Clear stay as they are, and only the comments on Remove and Clear change to say that the hardware leaves the configuration and to point to the alternatives.

A test should pin down the three-row case: the return value 3, every row carrying B's ID, and both matched units still present in IPHardwareCollection. It should then call Clear on A and check that B's hardware survives, ideally after A's members have been read once before the move, so that a stale list would show up. A move onto the same recorder should return 0 and leave the row states unchanged, and a third recorder's rows should keep their IDRecorder throughout.

@@ -252,6 +252,17 @@
 			_recorder = recorder;
 		}
 
+		/// <summary>
+		/// Gets the hardware rows currently assigned to the recorder, including rows with no
+		/// matching entry in IPHardwareCollection.
+		/// </summary>
+		/// <returns></returns>
+		private DataRow[] GetAssignedRows()
+		{
+			// Select returns a fixed array, so callers can change IDRecorder while iterating.
+			return _table.Select("IDRecorder='" + _recorder.ID + "'");
+		}
+
 		#region protected overrides
 
 		/// <summary>
@@ -261,12 +272,8 @@
 		protected override System.Collections.Hashtable BuildDictionary()
 		{
 			System.Collections.Hashtable hashList = new System.Collections.Hashtable();
-			DataView view = new DataView(_table);
-			string filter = "IDRecorder='" + _recorder.ID + "'";
-			view.RowFilter = filter;
-			foreach (DataRowView row in view)
+			foreach (ConfigurationDataSet.HardwareRow recorderGroupMember in GetAssignedRows())
 			{
-				ConfigurationDataSet.HardwareRow recorderGroupMember = (ConfigurationDataSet.HardwareRow)row.Row;
 				// Hardware rows with no matching entry in IPHardwareCollection are skipped instead
 				// of failing.
 				IPHardware i = _configurationManager.IPHardwareCollection[new Guid(recorderGroupMember.IDHardware)];
@@ -306,6 +313,26 @@
 		}
 
 		/// <summary>
+		/// Moves all hardware assigned to the recorder to another recorder. The hardware stays in
+		/// the configuration. Hardware rows with no matching entry in IPHardwareCollection are
+		/// moved and counted as well.
+		/// </summary>
+		/// <param name="target">The recorder that takes over the hardware.</param>
+		/// <returns>The number of hardware rows moved, or 0 if the target is the recorder itself.</returns>
+		public int MoveAllTo(Recorder target)
+		{
+			string targetID = target.ID.ToString();
+			// Nothing moves when the target is this recorder, so leave the rows untouched.
+			if (targetID == _recorder.ID.ToString())
+				return 0;
+
+			DataRow[] rows = GetAssignedRows();
+			foreach (ConfigurationDataSet.HardwareRow row in rows)
+				row.IDRecorder = targetID;
+			return rows.Length;
+		}
+
+		/// <summary>
 		/// Check if the collection contains specific IP hardware.
 		/// </summary>
 		/// <param name="hardware">The hardware.</param>
@@ -326,7 +353,8 @@
 		}
 
 		/// <summary>
-		/// Remove a specific IP hardware from the recorder.
+		/// Remove a specific IP hardware from the recorder and from the configuration. To keep the
+		/// hardware, add it to another recorder instead.
 		/// </summary>
 		/// <param name="hardware">The hardware.</param>
 		public void Remove(IPHardware hardware)
@@ -335,18 +363,19 @@
 			if (hardwareRow == null)
 				return;
 
+			// This takes the hardware out of the whole configuration, not only off this recorder.
 			_configurationManager.IPHardwareCollection.Remove(hardware.ID);
 		}
 
 		/// <summary>
-		/// Clears this instance.
+		/// Clears this instance. All its hardware is removed from the configuration as well. To keep
+		/// the hardware, use <see cref="MoveAllTo"/> instead.
 		/// </summary>
 		public void Clear()
 		{
-			// Rebuild dictionary.
-			BuildDictionary();
+			// Rebuild dictionary, so hardware that has moved to another recorder is left alone.
 			// Use Values to avoid sorting.
-			foreach (IPHardware hardware in Values)
+			foreach (IPHardware hardware in BuildDictionary().Values)
 				Remove(hardware);
 		}
 
